The device picker spells out how its buttons are stacked twice: once for the single error button shown when there are no devices, and again in the loop over real devices. A running position is also carried between the two. The rule that orders devices is one long nested conditional that has to be unpicked to confirm it matches its own description. Please simplify both so the stacking rule and the ordering rule are each stated once and readable at a glance. The dialog must look and behave exactly as it does today: same order, positions, gaps and click behaviour.

The constructor sorts the devices and then fills pnlChoices along two paths. With an empty list it creates an error button, sets its Top to nextTop and its Left to 0, and adds it to the panel. Otherwise it loops by index, sets Top and Left again through an object initializer, adds the button, and moves nextTop to the button's Bottom plus 5. Both paths express one idea, "put this button next in the stack", but the idea is written out twice.

The awkwardness shows in nextTop. It is declared ahead of the branch, yet the empty path only ever reads it as zero, and a comment there has to explain why it is not advanced. In the other path the gap rule sits at the end of the loop body, away from the Top assignment it feeds. Anyone changing the left edge has to find both places, and anyone changing the spacing has to follow a variable across iterations.

SortDevices has a similar problem in one line. It tests equality with object.Equals, falls back to FormattedUserID on a tie, then handles a missing left date, a missing right date, and finally two real dates with the operands swapped and cast. The result matches the summary above it, but a reader has to work through four nested outcomes to be sure. The framework already has this comparison: Nullable.Compare treats null as smaller than any value and otherwise compares the values.

So I make the comparison Nullable.Compare(rhs.LastUsed, lhs.LastUsed) and use the ID only when that returns zero. Swapping the arguments gives newest first, and because null ranks lowest, the same swap sends unused devices to the end. Take a left device never used and a right one used on 1 March: today the missing left value yields 1, and the new call compares a date with null and also yields 1. With the left used on 3 March and the right on 1 March, both versions give a negative result, so the left one comes first. Two nulls compare as equal in both, and the same string.Compare call decides.

For the layout I add one private helper, AddChoice, which works out Top from the last control already in the panel, sets Left to 0 and adds the button. I considered keeping nextTop and having a helper return the following position, but then the constructor would still carry layout state that the panel already holds. With the position derived from the panel, the empty path needs no special remark, and the loop can become a plain foreach, since the index served only to fetch the device. The click handlers stay in the constructor, because they, like the creation of the button itself, really differ between the two paths.

Suppose three devices produce buttons that are 60 pixels tall. Today nextTop runs 0, 65, 130. In the helper the first button finds the panel empty and gets 0, the second reads a Bottom of 60 and gets 65, and the third reads 125 and gets 130. With no devices, the single error button gets Top 0 and Left 0, as it does now.

Two details need care. The helper relies on the panel holding nothing before the first button goes in; that is probably so, since today's first button is placed at zero without regard to other content, but the form's setup code should be checked for it. The previous Bottom is also read slightly later than before, when the next button is placed instead of straight after the add. Only the construction of the next button and its handler hookup fall in between, so the value should be the same. Inside a Form the bare name ControlCollection means the form's own nested type, so I write Control.ControlCollection for the panel's collection.

The constructor signature and the in-place sort stay put, which matters because Cloud.cs constructs the form with its device list and later reads DeviceChoice.FormattedUserID. A test should pin the order for a mix of recent, older and unused devices, including equal dates and two unused devices that fall back to ID order. It should also check that each button's Top equals the previous Bottom plus 5, and that an empty list gives exactly one button at the panel's top left.

@@ -29,7 +29,14 @@
 		/// two nulls, fall back to comparing FormattedUserID, so two unused devices appear in ID
 		/// order.
 		/// </summary>
-		private int SortDevices(Cloud.EvlaLorDevice lhs, Cloud.EvlaLorDevice rhs) => object.Equals(lhs.LastUsed, rhs.LastUsed) ? string.Compare(lhs.FormattedUserID, rhs.FormattedUserID) : (!lhs.LastUsed.HasValue ? 1 : (!rhs.LastUsed.HasValue ? -1 : DateTime.Compare((DateTime)rhs.LastUsed, (DateTime)lhs.LastUsed)));
+		private int SortDevices(Cloud.EvlaLorDevice lhs, Cloud.EvlaLorDevice rhs)
+		{
+			// The arguments are swapped to put the newest first. Nullable.Compare ranks null below
+			// any date, so the swap also puts unused devices last.
+			int byLastUsed = Nullable.Compare(rhs.LastUsed, lhs.LastUsed);
+			return byLastUsed != 0 ? byLastUsed : string.Compare(lhs.FormattedUserID, rhs.FormattedUserID);
+		}
+
 		public ClientDeviceForm(string text, List<Cloud.EvlaLorDevice> deviceList)
 		{
 			if (deviceList == null)
@@ -41,13 +48,9 @@
 			this.lblHeading.Text = text;
 			// Sorts the caller's list in place, so the caller sees the new order too.
 			deviceList.Sort(new Comparison<Cloud.EvlaLorDevice>(this.SortDevices));
-			int nextTop = 0;
 			if (deviceList.Count == 0)
 			{
-				// Only this one button is added, so nextTop need not advance.
 				DeviceButton buttonShow = DeviceButton.CreateErrorStateButton("No licensed VALRARIX Client devices", "Please contact VALRARIX support", true);
-				buttonShow.Top = nextTop;
-				buttonShow.Left = 0;
 				buttonShow.Click += (o, e) =>
 				{
 					using (Process process = new Process())
@@ -56,24 +59,33 @@
 						process.Start();
 					}
 				};
-				this.pnlChoices.Controls.Add(buttonShow);
+				this.AddChoice(buttonShow);
 			}
 			else
 			{
-				for (int index = 0; index < deviceList.Count; ++index)
+				foreach (Cloud.EvlaLorDevice device in deviceList)
 				{
-					DeviceButton deviceButton = new DeviceButton(deviceList[index])
-					{
-						Top = nextTop,
-						Left = 0
-					};
+					DeviceButton deviceButton = new DeviceButton(device);
 					deviceButton.Click += new EventHandler(this.btnAcceptChoice_Click);
-					this.pnlChoices.Controls.Add(deviceButton);
-					// Leaves a 5-pixel gap; each button's Top depends on the previous button's
-					// Bottom.
-					nextTop = deviceButton.Bottom + 5;
+					this.AddChoice(deviceButton);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a button to the bottom of the stack in the choices panel, leaving a 5-pixel gap
+		/// below the previous one. Each button's Top depends on the previous button's Bottom, so
+		/// buttons must be added in display order.
+		/// </summary>
+		private void AddChoice(DeviceButton button)
+		{
+			Control.ControlCollection choices = this.pnlChoices.Controls;
+			int top = 0;
+			if (choices.Count > 0)
+				top = choices[choices.Count - 1].Bottom + 5;
+			button.Top = top;
+			button.Left = 0;
+			choices.Add(button);
 		}
 
 		protected override void OnLoad(EventArgs e)
